A waiting thread should be released exactly once for each transaction that is disposed, and today that is not guaranteed. If disposing the underlying database transaction throws, the event is never set, so a waiter can stay blocked although the transaction is finished with. If two threads dispose the same object at once, the event can be set twice.

Please make disposal signal once in both cases. The database error must still reach the caller, and the slow-transaction warning should still appear. Once disposal has begun, even if it fails, Commit and Rollback should throw ObjectDisposedException.

Dispose(bool) does three things in a row when disposing is true: it disposes the wrapped transaction, stops the timer and perhaps logs a warning, and then calls Set on _transpoolAREvent. Only after all of that does it clear the two references and set _disposed to true. Nothing protects the later steps from a failure in the first, and disposing a database transaction can fail, since it may have to roll back over a connection that is already broken.

When that happens the exception leaves the method before Set is reached. Whoever waits on the event is not released by this transaction. The name of the field suggests that the event guards a pool of transactions, so the cost is probably a caller that blocks for a slot that is in fact free. The failure also leaves _disposed false, so the object still claims to be usable: Commit and Rollback pass their check and go to a transaction whose disposal has already been attempted.

The opposite fault sits in the same flag. It is read at the top and written at the very end, so two threads that call Dispose together can both find it false and both go through the body. If both reach Set before the field is cleared, and a waiter consumes the first signal before the second arrives, two waiters are released for one transaction. This is less likely than the throwing case, but it breaks the same promise of one signal per transaction, and it has the same root: the object is marked as disposed too late.

I therefore want the mark to come first and to be taken atomically. Interlocked.Exchange on an int does that: the caller that gets 0 back owns the disposal, and everyone else returns at once. The field has to become an int, because I do not want to rely on an Interlocked overload for bool, and the checks in Commit and Rollback then compare it with 0. The field is private, so this reaches no other class. A lock would also work, but it would be held while the database call runs, and a second Dispose would wait on that for no benefit.

The signal then goes into a finally block around the disposal work. I considered catching the exception, setting the event and rethrowing, but that needs the Set call written twice, once for success and once for failure. Swallowing the error is not acceptable either, because a caller who sees it today should go on seeing it. With finally, the same exception continues outward after the event is set.

The timing needs the same care. The warning should be written for a transaction whose disposal fails, since that is exactly when a long duration is interesting, so it goes into an inner finally in a small private method that owns the transaction's disposal. The outer finally still runs if the logging itself throws. The order on the normal path is unchanged: dispose, log, then signal. The five-second threshold and the message text stay as they are. The IsRunning test can go, because the body now runs only once and stopping a stopped Stopwatch is harmless anyway.

Take a transaction disposed after 7.25 seconds whose own Dispose throws. Under the present lines the caller gets the exception, no warning is logged, the event is not set, and _disposed is false. Under the new lines the warning reports 7.25 seconds, the event is set once, both references are null, _disposed is 1, and the caller gets the same exception. If nothing throws, both versions log the same warning and set the event once.

There is a difference for a caller that retries after a failed Dispose. Today the second call disposes the transaction again and, if that succeeds, sets the event. Afterwards the second call does nothing, because the first has already signalled. I think that is right: signalling again on the retry would bring back the double release. It does mean that the wrapped transaction gets only one attempt at disposal. Commit and Rollback also begin to throw as soon as disposal starts, where today they do so only after it completes.

Some details must hold still. A call with disposing false must not set the event; it only clears the references, as now. A null event or a null transaction remains allowed. I clear the fields before calling Set, from a local copy of the event, so that the references are dropped even if Set throws because the event has been closed. In that case the error from Set would replace one from the transaction, which I accept as a misuse of the event by its owner.

Tests should use a fake transaction whose Dispose throws, and check that the exception reaches the caller, that the event can be waited on once with a zero timeout and not a second time, and that Commit then throws ObjectDisposedException. A second Dispose on the same object should leave the event unset. For the race, a fake whose Dispose blocks lets a second thread call Dispose in the meantime; that call should return without touching the transaction or the event. The header comment also needs to state the stronger promise.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database transaction and times it from construction until disposal. The first Dispose
  * disposes the transaction, logs a warning if more than five seconds have passed, and calls Set on
- * the AutoResetEvent passed in, which releases one thread waiting on it. Commit and Rollback pass
- * through to the transaction until disposal, and throw afterwards.
+ * the AutoResetEvent passed in, which releases one thread waiting on it. Set is called exactly once,
+ * even if disposing the transaction throws or several threads call Dispose together. Commit and
+ * Rollback pass through to the transaction until disposal begins, and throw afterwards.
  */
 using System;
 using System.Data;
@@ -23,7 +24,10 @@
         /// until Commit.
         /// </summary>
         private readonly Stopwatch _timer;
-        private bool _disposed;
+        /// <summary>
+        /// 0 until disposal begins, then 1. An int so that Interlocked can claim it.
+        /// </summary>
+        private int _disposed;
 
         public RepositoryTransaction(IDbTransaction transaction, AutoResetEvent transpoolArEvent)
         {
@@ -41,31 +45,45 @@
         protected virtual void Dispose(bool disposing)
         {
 
-            // Only the first call does any work, because _disposed is set at the end of it.
-            if (!_disposed)
+            // Only the first call does any work, because it claims _disposed before anything that
+            // can throw.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            try
             {
                 if (disposing)
-                {
-                    if (_transaction != null)
-                        _transaction.Dispose();
-                    if (_timer.IsRunning)
-                    {
-                        _timer.Stop();
-                        if (_timer.Elapsed.TotalSeconds > 5)
-                        {
-                            // For example, 7250 elapsed milliseconds divided by 1000 is logged as
-                            // "7.25 seconds".
-                            _logger.WarnFormat("Transaction duration : {0:0.00} seconds", _timer.Elapsed.TotalMilliseconds/1000);
-                        }
-                    }
-                    if(_transpoolAREvent!=null)
-                        _transpoolAREvent.Set();
-                }
-
+                    DisposeTransaction();
+            }
+            finally
+            {
+                AutoResetEvent transpoolArEvent = _transpoolAREvent;
                 _transaction = null;
                 _transpoolAREvent = null;
+
+                // A failed disposal must still release the waiting thread.
+                if (disposing && transpoolArEvent != null)
+                    transpoolArEvent.Set();
             }
-            _disposed = true;
+        }
+
+        private void DisposeTransaction()
+        {
+            try
+            {
+                if (_transaction != null)
+                    _transaction.Dispose();
+            }
+            finally
+            {
+                _timer.Stop();
+                if (_timer.Elapsed.TotalSeconds > 5)
+                {
+                    // For example, 7250 elapsed milliseconds divided by 1000 is logged as
+                    // "7.25 seconds".
+                    _logger.WarnFormat("Transaction duration : {0:0.00} seconds", _timer.Elapsed.TotalMilliseconds/1000);
+                }
+            }
         }
 
         public void Dispose()
@@ -76,7 +94,7 @@
 
         public void Commit()
         {
-            if (_disposed)
+            if (_disposed != 0)
                 throw new ObjectDisposedException("Resource was disposed.");
 
             // If the wrapped transaction is null, Commit does nothing and does not throw.
@@ -86,7 +104,7 @@
 
         public void Rollback()
         {
-            if (_disposed)
+            if (_disposed != 0)
                 throw new ObjectDisposedException("Resource was disposed.");
 
             if (_transaction != null)
